The email settings form repeats itself in two places. Its OK handler writes out the same nine saved values and the same execute step twice, once for updating POS_Config and once for inserting into it, so a new or renamed setting has to be kept in step by hand. Six buttons also each carry their own copy of the steps that open frmonlinemaster. Each of these should be stated only once, so the copies cannot drift apart. What gets saved, the order of database work and the flag each button passes must stay exactly as they are.

The OK handler runs a select on POS_Config, reads once, and branches on whether a row came back. Each branch then does the whole job by itself: it disposes the reader and the command, sets a command text, adds nine parameters, assigns the shared connection and calls ExecuteNonQuery. Only the command text really differs between the two. Everything else is the same work typed twice, with the parameters in a different order, which makes the sameness harder to see.

That ordering difference is the awkward part. To confirm that the update and the insert save the same things, I have to match the nine names across the two lists one at a time, because they do not line up. They do match today: subject, guest flag, management flag, day-end flag, activation flag, server, port, email and password appear in both. Nothing in the structure keeps it that way, though, and a comment has to assure the reader that both paths agree.

The failure this invites is easy to picture. Someone adds a tenth setting, puts it into the update, tries it on a database that already has its row, and sees it work. The insert path runs only when the table is empty, so a missing parameter there would surface only on a fresh installation. With one parameter list the value at least has to be bound once for both statements, and the two command texts sit close together for comparison.

The second repetition is in the button handlers. Six of them create a frmonlinemaster, set strFlag, and call ShowDialog. The flags are "Y", "Z", "KC", "BC", "BM" and then "KC" again for btnkot_Click. The only information in each handler is that one string, yet each spends three statements on it. Any future change to how the dialog is opened would have to be made six times.

For the save, I take the result of Read into a local boolean first, then dispose the reader and the command once, before the branch. The branch shrinks to choosing the command text. After it, the nine AddWithValue calls, the connection assignment and ExecuteNonQuery appear once. The boolean is needed because the reader must be closed before the next command runs, while the decision still depends on what the reader found.

I considered leaving both branches alone and moving only the parameter calls into a separate method taking the command. That removes the nine-line copy but leaves the disposal, the connection assignment and the execute call doubled, and it sends the reader elsewhere for something used in exactly one handler. Since both branches already converge on the same steps, letting the code converge too is simpler and needs no extra method for the save.

I also considered replacing the select with an update that checks its affected row count and inserts when it is zero. It would save a round trip, but it changes which statements reach the database and when, and that goes beyond tidying. The select stays as the thing that decides, and the update still has no WHERE clause, so it keeps rewriting every row as its comment says.

Reusing the same command object after Dispose looks odd, but the present code already does it in both branches: it disposes Mycommand, then sets its text, parameters and connection and executes it. I keep that sequence as it stands. The order of reader disposal, command disposal, text, parameters, connection and execution is the same on either path, so the database sees the same single write after the same select.

Merging the lists means each path gets its parameters added in a different order than before. That is harmless because both statements refer to them by name, such as @Port and @Email, and SqlClient binds text commands by name. I keep a short comment on that point, since the column list of the insert still does not follow the order of the calls. The comment about checkboxes being stored as "True" or "False" also still applies, now to both statements.

Take a concrete save: the port box holds "587", the subject is empty, chkActivateEmail is checked and chkActEmailGuest is not. With a row present, the present code goes through the first branch and binds @Port to "587", @Email_Subject to an empty string, @ACT_Email to "True" and @ACT_EmailGuest to "False". With an empty table it binds the same values through the second branch. Under the new code rowExists is true in the first case and false in the second, the text is the update or the insert accordingly, and the one list binds those same values.

For the buttons, a small private method that takes the flag and does the three steps is enough. Clicking btnEmailDayEnd today builds the form, sets strFlag to "Z" and shows it modally; afterwards the handler passes "Z" and the method does exactly that. btnkot_Click passes "KC" just as btnkotcancel_Click does, and I leave its comment in place, because the shared value looks like a slip unless somebody says it is known.

I keep the separate handlers rather than pointing all six buttons at one that works out the flag from the sender. The event wiring probably sits in the designer file, and the handler names are what it refers to, so removing any would spread the change beyond this class. I also do not wrap the dialog in a using block: the present handlers do not dispose it, and changing its lifetime is a separate question. The flag is still assigned before ShowDialog, so if the dialog reads it while loading, it finds it set.

Nothing changes for the rest of the program. The configuration screen creates this form with its parameterless constructor, and that call is unaffected. The new method is private and every handler keeps its name and signature. Exceptions from the database still escape the handler, and the form still closes only after ExecuteNonQuery returns, because the Close call stays below the write.

A test should pin the save on both paths: start once with an empty POS_Config and once with a row, press OK with the same field contents, and check that all nine columns hold the same values each time. Mixing checked and unchecked boxes matters, so that a swapped flag would show up. For the buttons, it is worth checking the flag each one hands over, including that the two "KC" buttons agree. The six short handlers can be checked by eye, but the two save paths deserve real coverage.

@@ -159,50 +159,40 @@
                 // used.
                 oReader = Mycommand.ExecuteReader();
 
-                if (oReader.Read())
+                bool rowExists = oReader.Read();
+
+                // The reader has to be closed before the same connection runs another command,
+                // because an open reader blocks further commands on that connection unless
+                // multiple active result sets are enabled.
+                oReader.Dispose();
+                Mycommand.Dispose();
+
+                if (rowExists)
                 {
-                    // The reader has to be closed before the same connection runs another command,
-                    // because an open reader blocks further commands on that connection unless
-                    // multiple active result sets are enabled.
-                    oReader.Dispose();
-                    Mycommand.Dispose();
                     // The update has no WHERE clause, so it rewrites every POS_Config row; the
                     // screen treats the table as a single shared settings row.
                     Mycommand.CommandText = "Update POS_Config set ACT_EmailDayEnd=@ACT_EmailDayEnd,ACT_Email=@ACT_Email,SMTP_Server=@SMTP_Server,Port=@Port,Email=@Email,Password=@Password,Email_Subject=@Email_Subject,ACT_EmailGuest=@ACT_EmailGuest,ACT_EmailManagement=@ACT_EmailManagement";
-                    Mycommand.Parameters.AddWithValue("@Email_Subject", txtsubject.Text);
-                    // Each checkbox is saved as its ToString text, "True" or "False", which is the
-                    // form the Load handler expects to parse.
-                    Mycommand.Parameters.AddWithValue("@ACT_EmailGuest", chkActEmailGuest.Checked.ToString());
-                    Mycommand.Parameters.AddWithValue("@ACT_EmailManagement", chkactemailmanagement.Checked.ToString());
-                    Mycommand.Parameters.AddWithValue("@ACT_EmailDayEnd", chkdayendmanagement.Checked.ToString());
-                    Mycommand.Parameters.AddWithValue("@ACT_Email", chkActivateEmail.Checked.ToString());
-                    Mycommand.Parameters.AddWithValue("@SMTP_Server", txtsmtp.Text);
-                    Mycommand.Parameters.AddWithValue("@Port", txtport.Text);
-                    Mycommand.Parameters.AddWithValue("@Email", txtemail.Text);
-                    Mycommand.Parameters.AddWithValue("@Password", txtpassword.Text);
-                    Mycommand.Connection = globalclass.conn;
-                    Mycommand.ExecuteNonQuery();
                 }
                 else
                 {
-                    oReader.Dispose();
-                    Mycommand.Dispose();
-                    // The insert lists its parameters in a different order from the update. The
-                    // names, not the order, bind the values, so both paths write the same nine
-                    // columns.
                     Mycommand.CommandText = "Insert into POS_Config (SMTP_Server,Port,Email,Password,ACT_Email,ACT_EmailDayEnd,Email_Subject,ACT_EmailGuest,ACT_EmailManagement) values(@SMTP_Server,@Port,@Email,@Password,@ACT_Email,@ACT_EmailDayEnd,@Email_Subject,@ACT_EmailGuest,@ACT_EmailManagement)";
-                    Mycommand.Parameters.AddWithValue("@Email_Subject", txtsubject.Text);
-                    Mycommand.Parameters.AddWithValue("@ACT_EmailGuest", chkActEmailGuest.Checked.ToString());
-                    Mycommand.Parameters.AddWithValue("@ACT_EmailManagement", chkactemailmanagement.Checked.ToString());
-                    Mycommand.Parameters.AddWithValue("@SMTP_Server", txtsmtp.Text);
-                    Mycommand.Parameters.AddWithValue("@Port", txtport.Text);
-                    Mycommand.Parameters.AddWithValue("@Email", txtemail.Text);
-                    Mycommand.Parameters.AddWithValue("@Password", txtpassword.Text);
-                    Mycommand.Parameters.AddWithValue("@ACT_Email", chkActivateEmail.Checked.ToString());
-                    Mycommand.Parameters.AddWithValue("@ACT_EmailDayEnd", chkdayendmanagement.Checked.ToString());
-                    Mycommand.Connection = globalclass.conn;
-                    Mycommand.ExecuteNonQuery();
                 }
+
+                // Both statements use the same nine parameters. The names, not the order, bind
+                // the values, so this one list serves the update and the insert alike.
+                Mycommand.Parameters.AddWithValue("@SMTP_Server", txtsmtp.Text);
+                Mycommand.Parameters.AddWithValue("@Port", txtport.Text);
+                Mycommand.Parameters.AddWithValue("@Email", txtemail.Text);
+                Mycommand.Parameters.AddWithValue("@Password", txtpassword.Text);
+                Mycommand.Parameters.AddWithValue("@Email_Subject", txtsubject.Text);
+                // Each checkbox is saved as its ToString text, "True" or "False", which is the
+                // form the Load handler expects to parse.
+                Mycommand.Parameters.AddWithValue("@ACT_Email", chkActivateEmail.Checked.ToString());
+                Mycommand.Parameters.AddWithValue("@ACT_EmailGuest", chkActEmailGuest.Checked.ToString());
+                Mycommand.Parameters.AddWithValue("@ACT_EmailManagement", chkactemailmanagement.Checked.ToString());
+                Mycommand.Parameters.AddWithValue("@ACT_EmailDayEnd", chkdayendmanagement.Checked.ToString());
+                Mycommand.Connection = globalclass.conn;
+                Mycommand.ExecuteNonQuery();
                 // The form closes only after a successful write. An exception from the database is
                 // not caught here.
                 Close();
@@ -249,20 +239,23 @@
             txtbillHeader.SelectionColor = fontDialog1.Color;
         }
 
+        // Each Emails button opens the same frmonlinemaster form and tells the cases apart only
+        // by strFlag: "Y" for the bill, "Z" for day end, "KC", "BC" and "BM" for the others.
+        private void ShowOnlineMaster(string flag)
+        {
+            frmonlinemaster frm = new frmonlinemaster();
+            frm.strFlag = flag;
+            frm.ShowDialog();
+        }
+
         private void btnEmailBill_Click(object sender, EventArgs e)
         {
-            frmonlinemaster frm = new frmonlinemaster();
-            // Each Emails button opens the same frmonlinemaster form and tells the cases apart
-            // only by strFlag: "Y" here, "Z" for day end, "KC", "BC" and "BM" for the others.
-            frm.strFlag = "Y";
-            frm.ShowDialog();
+            ShowOnlineMaster("Y");
         }
 
         private void btnEmailDayEnd_Click(object sender, EventArgs e)
         {
-            frmonlinemaster frm = new frmonlinemaster();
-            frm.strFlag = "Z";
-            frm.ShowDialog();
+            ShowOnlineMaster("Z");
         }
 
         private void frmEmailSetting_KeyPress(object sender, KeyPressEventArgs e)
@@ -291,23 +284,17 @@
 
         private void btnkotcancel_Click(object sender, EventArgs e)
         {
-            frmonlinemaster frm = new frmonlinemaster();
-            frm.strFlag = "KC";
-            frm.ShowDialog();
+            ShowOnlineMaster("KC");
         }
 
         private void btnbillcancel_Click(object sender, EventArgs e)
         {
-            frmonlinemaster frm = new frmonlinemaster();
-            frm.strFlag = "BC";
-            frm.ShowDialog();
+            ShowOnlineMaster("BC");
         }
 
         private void btnbillmod_Click(object sender, EventArgs e)
         {
-            frmonlinemaster frm = new frmonlinemaster();
-            frm.strFlag = "BM";
-            frm.ShowDialog();
+            ShowOnlineMaster("BM");
         }
 
         private void chkactemailmanagement_CheckedChanged(object sender, EventArgs e)
@@ -317,11 +304,9 @@
 
         private void btnkot_Click(object sender, EventArgs e)
         {
-            frmonlinemaster frm = new frmonlinemaster();
             // Passes the same "KC" flag as btnkotcancel_Click, so both buttons open the same
             // frmonlinemaster view.
-            frm.strFlag = "KC";
-            frm.ShowDialog();
+            ShowOnlineMaster("KC");
         }
     }
 }
